When the conversation is refreshed, newly received messages are always put at the bottom of the list, whatever their date. A back-office message dated before the user's last sent message therefore shows up after it, which misorders the conversation. Messages picked up on refresh should take their place by date among the rows already shown. Existing rows should stay as they are.

On the first call, RempliMessages fills Vmm from getMsg. After that, each call walks getMsgrecu and calls Vmm.Add for every message whose ID is not yet in Vmm. Add always appends, so the position of a new row depends on when it was fetched, not on DateMSG. The list can also grow in another way: when the user sends a message, the messaging form builds a row with DateMSG = DateTime.Now and adds it straight to Vmm. Suppose a reply from the back office was written before that send but only arrives on the next refresh. It then lands below the user's own message even though it is older. The list is a conversation, so the row order is the timeline the user reads.

The fix is to insert each new row at its chronological position instead of appending it. I keep the existing rows where they are and only choose where the new row goes. The search starts at the end of the collection and moves left while the row before the candidate index has a later DateMSG than the new one. Then the row is inserted there. New messages are almost always the most recent, so the loop usually stops at once. It also avoids sorting or rebuilding Vmm, which would disturb the rows already bound to the view. I compare DateMSG rather than TickDateMsg, even though the comment suggests the ticks are the ordering key. The locally built sent rows set DateMSG but never TickDateMsg, so their ticks stay 0. Comparing ticks would treat those rows as the oldest entries and the misordering would remain. The comparison is strictly "later than", so a row dated exactly like an existing one goes after it. Rows with equal dates keep their arrival order, which is what Add does today.

Only the refresh branch changes. The first-load branch builds a fresh collection from getMsg, which probably already returns messages in date order. It keeps using Add, so the first display is unchanged. The ID check, the field mapping and the colours are untouched, and nothing is ever removed from Vmm. The helper reads and writes Vmm. It is only called from the refresh branch, and that branch runs only when Vmm is not null. ObservableCollection.Insert raises the same CollectionChanged notification as Add, with an index, so a bound list view places the row correctly without a reset.

Example: Vmm holds a received message at 10:00 and a sent message at 10:05, and getMsgrecu now returns a new message dated 10:03. Today it is appended at index 2, after the 10:05 row. With the new lines, the search sees 10:05 > 10:03 and moves to index 1. It then sees that 10:00 is not later than 10:03 and stops, so the row goes to index 1, between the two. A new message dated 10:07 stops immediately and still goes to the end, as before.

A test should cover these cases: a late-arriving older message lands between the right rows, a newer one is appended, an equal date lands after the existing row, and the sent rows with TickDateMsg 0 are ordered by their DateMSG.

@@ -192,6 +192,20 @@
                 _envoieMessage = value;
                 RaisePropertyChanged("EnvoieMessage");
             }
+        }
+
+        // Inserts a new row so that Vmm stays in DateMSG order. The search starts from the end
+        // because new messages are usually the most recent. A row dated like an existing one goes
+        // after it, so equal dates keep their arrival order. DateMSG is used rather than
+        // TickDateMsg because rows built elsewhere for sent messages may leave the ticks at 0.
+        private void InsereParDate(ViewModelMessagerie vmmessage)
+        {
+            int index = Vmm.Count;
+            while ((index > 0) && (Vmm[index - 1].DateMSG > vmmessage.DateMSG))
+            {
+                index--;
+            }
+            Vmm.Insert(index, vmmessage);
         }
 
         public void RempliMessages()
@@ -241,7 +255,9 @@
                         // Both branches set Disposition to 1 for every row; no other value is
                         // assigned here.
                         vmmessage.Disposition = 1;
-                        Vmm.Add(vmmessage);
+                        // A message fetched late can be older than rows already shown, such as a
+                        // message sent meanwhile, so it is placed by date instead of appended.
+                        InsereParDate(vmmessage);
                     }
                 }
             }
